The culture drift tests leave several promises unchecked. The rating check on the saved record passes even if no ratings are written. The first test says Varin changes only after day 11 but never checks that. The player test says the prompt comes back by day 13 without asserting it. Nothing covers a player who says yes right away, or a player clan that already shares its ruler's culture. I want these cases pinned down so that a regression in the prompt or in rating output fails a test instead of passing silently.

The test class drives small worlds through `Play` and checks culture drift for kingdoms, towns, notables and clans. It also checks the ratings written on save and the prompt the player clan gets. Reading each test against what its comments claim, I find places where an assertion is weaker than the comment or missing.

The clearest gap is in `RatingsStayWithinBoundsAndVolunteersFollowTheConfig`. It loads `Play.RecordFile`, takes every attribute of every `rating` descendant, and runs `Assert.All` with `Assert.InRange(..., 0, 100)`. `Assert.All` over an empty sequence succeeds. If the save stops writing `rating` elements, or writes them with a different name, the test still passes. A bounds check needs something to check, so I collect the attributes into an `XAttribute[]`, assert it is not empty, and then run the same range check over it. `XAttribute` comes from `System.Xml.Linq`, which is already imported. The range check itself stays exactly as it is.

The first test's comment says eleven days change North and Aldmere, and that Varin's change is reported only within the next nine days. The code checks the day-20 half of that but not the "only". If Varin changed by day 11, the test would still pass, and the comment's timing claim would be wrong without anyone noticing. I add `Assert.DoesNotContain("Varin has changed culture", output)` against the day-11 output. I match the prefix instead of the full message, so a premature change to any culture is caught. I leave Oleg alone. The test already asserts that Oleg still has Sturgia through `Play.Find<Clan>`, and that is the stronger check.

In `ThePlayerIsAskedAndNoWaitsTheInterval`, the comment says the prompt "is expected to be back" on day 13. The code then sends "yes" and checks the result. That proves the change applies, but not that the question was actually asked again. It would also pass if a stray "yes" with no open inquiry happened to apply the change. After "days 1" I assert `InformationManager.OpenInquiry` is an `InquiryData` again. I also assert its text is still "Empire -> Vlandia", reusing the `prompt` variable. The comment is rewritten so it states what is now asserted instead of an expectation.

I considered folding the new scenarios into the existing player test by extending its timeline. I rejected that because each fact is about one behaviour, and a failure should name the behaviour. So I add two new facts that reuse the west/vlandia world from the player test.

The first new fact answers yes immediately. After "days 10" it checks that the prompt is open. It checks that "yes" reports "Player has changed culture from Empire to Vlandia" and that the inquiry closes. It checks that `Clan.PlayerClan.Culture.StringId` is "vlandia". It then plays ten more days and asserts no prompt reopens and the culture holds. Once the clan matches its ruler, there is nothing to ask. A bug that re-queued the question after acceptance would show up here but nowhere else today.

The second new fact starts the player clan with culture='vlandia' in a vlandia kingdom. The ruler clan has no culture attribute, just as in the existing player test, so it takes the kingdom's. After "days 20" it asserts there is no open inquiry. It asserts the output contains no "Player has changed culture" message and the culture is still "vlandia". Twenty days is well past the ten days after which the mismatched player is first asked. If the question is asked regardless of culture, it should surface within that span.

Here are example outcomes under the present lines. With a save that writes no rating elements, the attribute sequence is empty and `Assert.All` passes. Under the new lines, `Assert.NotEmpty` fails on the empty array. With a world where Varin flips on day 8, the day-11 output contains "Varin has changed culture from Empire to Sturgia". The current test passes because it checks only the day-20 output. The new `DoesNotContain` fails on it.

There is a caveat. These tests assume the drift model behaves as the existing comments describe. I do not change any timing. The new facts use the same kingdom, the day-10 prompt point the player test already relies on, and the same `Play` calls ("days N", "yes"). The header comment gains one sentence naming the two new player cases, so the summary still matches what the class checks. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Plays small worlds through the Play helper and checks culture drift. After enough days a
  * kingdom, a town, its notable and a clan each take a new culture and report it. Ratings written
  * on save stay between 0 and 100, and filled volunteer slots hold only the two asserted imperial
- * troops. The player clan is asked before its culture changes, and a no delays the change.
+ * troops. The player clan is asked before its culture changes, and a no delays the change. A yes
+ * applies the change at once and is not asked again, and a player clan that already shares its
+ * ruler's culture is never asked.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -26,6 +28,7 @@
 
 		Assert.Contains("North has changed culture from Empire to Sturgia", output);
 		Assert.Contains("Aldmere has changed culture from Sturgia to Empire", output);
+		Assert.DoesNotContain("Varin has changed culture", output);
 		Hero elder = Play.Find<Settlement>("aldmere").Notables.Single();
 		Assert.Equal("empire", elder.Culture.StringId);
 		Assert.Equal(6, elder.VolunteerTypes.Length);
@@ -44,7 +47,10 @@
 
 		Play.Run("days 30", "save");
 
-		Assert.All(XDocument.Load(Play.RecordFile).Descendants("rating").Attributes(), x => Assert.InRange(float.Parse(x.Value), 0, 100));
+		// The save must write ratings at all; an empty set would pass the bounds check unseen.
+		XAttribute[] ratings = XDocument.Load(Play.RecordFile).Descendants("rating").Attributes().ToArray();
+		Assert.NotEmpty(ratings);
+		Assert.All(ratings, x => Assert.InRange(float.Parse(x.Value), 0, 100));
 		CharacterObject[] volunteers = Play.Find<Settlement>("aldmere").Notables.SelectMany(x => x.VolunteerTypes).ToArray();
 		// Twenty notables with six volunteer slots each make 120 slots, and at least one of them
 		// must be filled.
@@ -68,10 +74,41 @@
 		Assert.Null(InformationManager.OpenInquiry);
 		Assert.Equal("empire", Clan.PlayerClan.Culture.StringId);
 
-		// After one more day, day 13, the yes that follows applies the change, so the prompt is
-		// expected to be back by then.
+		// After one more day, day 13, the prompt is back with the same question, and the yes that
+		// follows applies the change.
 		Play.Run("days 1");
+		prompt = Assert.IsType<InquiryData>(InformationManager.OpenInquiry);
+		Assert.Equal("Empire -> Vlandia", prompt.Text);
 		Assert.Contains("Player has changed culture from Empire to Vlandia", Play.Run("yes"));
 		Assert.Equal("vlandia", Clan.PlayerClan.Culture.StringId);
 	}
+
+	[Fact]
+	public void AYesAppliesTheChangeAndIsNotAskedAgain()
+	{
+		Play.Start("<kingdom id='west' culture='vlandia'><clan id='ruler' lords='2'/><clan id='player' name='Player' culture='empire' player='true'/></kingdom>");
+
+		Play.Run("days 10");
+		Assert.IsType<InquiryData>(InformationManager.OpenInquiry);
+		Assert.Contains("Player has changed culture from Empire to Vlandia", Play.Run("yes"));
+		Assert.Null(InformationManager.OpenInquiry);
+		Assert.Equal("vlandia", Clan.PlayerClan.Culture.StringId);
+
+		// With the player clan now sharing its ruler's culture, ten more days bring no new prompt.
+		Play.Run("days 10");
+		Assert.Null(InformationManager.OpenInquiry);
+		Assert.Equal("vlandia", Clan.PlayerClan.Culture.StringId);
+	}
+
+	[Fact]
+	public void APlayerSharingTheRulersCultureIsNeverAsked()
+	{
+		Play.Start("<kingdom id='west' culture='vlandia'><clan id='ruler' lords='2'/><clan id='player' name='Player' culture='vlandia' player='true'/></kingdom>");
+
+		// Twenty days is well past the point where a player of another culture is asked.
+		string output = Play.Run("days 20");
+		Assert.Null(InformationManager.OpenInquiry);
+		Assert.DoesNotContain("Player has changed culture", output);
+		Assert.Equal("vlandia", Clan.PlayerClan.Culture.StringId);
+	}
 }
